Reloading the request types throws away the current catalogue before the new one is ready. A load that fails partway leaves bare seeds or a partly applied mix, with an active list that no longer matches the full one. A caller on another thread can meanwhile get an empty list, or null. Readers should see either the previous complete catalogue or the new complete one, and a failed load should keep the previous one while still throwing as it does today. The very first GetList(0) should also return the active-only list, not the full one.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and the code treats the first one being non-null as the sign that both are ready. That sign is wrong for a good part of every build. GetList assigns a new empty list to _DefaultList, then adds the three seeds, and only after that fills _DefaultList_Active. InitDefaultList is worse, because it sets _DefaultList to null, calls GetList(1) to rebuild the seeds, and then works on the shared list entry by entry. The active list is refreshed only on its last statement.

The simplest way to see the damage needs no threads. Suppose a load has given ID 1 the name "Hỗ trợ", and InitDefaultList is then called with null. Under the present lines _DefaultList is cleared, the seeds are rebuilt, and the foreach throws a NullReferenceException. From then on GetList(1) returns the three seeds, with ID 1 carrying the translated "Trợ giúp" again. The caller gets an exception, but the loaded data is gone as well.

A failure in the middle is subtler. Take a list whose first element is ID 3 with DM_NorraliaRequestTypeDisable set to 1 and whose second element is null. The first element is overlaid onto the seed for ID 3, and the second throws inside the FirstOrDefault predicate when its ID is read. The closing filter never runs, so _DefaultList_Active is still the one made from the seeds. It holds the same object for ID 3, now disabled, and GetList(0) hands out a disabled entry among its three.

With threads the window is open even when nothing fails. A second caller arriving while the first build is adding seeds finds _DefaultList non-null. With an argument of 0 it is given _DefaultList_Active, which is still null on a first build, and anything that runs a query over that result throws. With a nonzero argument it gets a list of zero, one or two entries. If Translate throws on the first seed during a first build, that state even lasts until the next InitDefaultList: an empty full list and a null active list, with no later attempt by GetList to build them.

The cause is the same in each case: work in progress sits in the fields that readers use. So I want the whole build to happen on local data and to become reachable in one step. Reordering the present assignments is not enough, because there are two references, and a reader can always fall between the two writes and pair an old full list with a new active one. I put both lists in a small private class, Catalogue, whose constructor derives Active from All, and keep a single static reference to the finished pair. The filter then exists once, and no path can forget it.

A lock around both methods would also work, but every read would have to take it, and it would be held while Translate runs, which is code I would rather not call under a lock. It would not solve the failed load either, since the old content would still be cleared first. Building aside is needed for that in any case, and once it is there a volatile reference is sufficient for readers.

One race remains to be settled. A first GetList can find nothing, start building seeds, and be overtaken by a complete InitDefaultList. If it then simply assigned its result, it would replace the loaded entries with bare seeds. Interlocked.CompareExchange with null as the expected value stores the seeds only when nothing has been published yet, and GetList then reads the field again, so it returns whichever catalogue won. The reference never goes back to null, so that second read is safe. InitDefaultList assigns unconditionally, because a load is meant to replace what is there.

The seeds move into a private CreateSeedList, which returns a new list of new entries on each call. That matters because the overlay writes into the seed objects. If the objects were shared with the published catalogue, building aside would protect nothing. The order, the IDs, the translated names and the hardcode value of 1 all stay as they are.

Going back to the two examples, InitDefaultList(null) still throws the same NullReferenceException, but _Current has not been touched, so ID 1 is still "Hỗ trợ". In the second example the disabled ID 3 exists only in the local list when the null element throws. GetList(0) goes on returning the previous active entries, or, if nothing had been built before, three fresh enabled seeds.

There is a small visible difference on the very first call. Today GetList(0) falls through to the end and returns _DefaultList, the full list, whereas later calls return the active one. The contents are equal at that moment because every seed is enabled, but a caller that adds to the result would be altering the full list. With the choice made after the build, the first call follows the same rule as all the others.

I leave one thing alone on purpose. An entry whose ID matches no seed is still added as the caller's own object, and a later duplicate in the same list still writes its fields into that object. If a caller passes back an instance that is already in the published list together with a duplicate of it, that write shows before the swap. Copying the entries would close this, but it would change which object callers get back, and some may rely on that identity.

Tests should pin the failed load first: load a renamed ID 1, call InitDefaultList with null and then with a list containing a null element, expect the exception each time, and check that both lists still give the renamed entry. A second test loads ID 3 as disabled and checks that GetList(0) has two entries and GetList(1) three. A third needs a fresh process or reset static state, and checks that the first GetList(0) is not the same object as GetList(1). The threaded window is hard to hit reliably, so I would rely on the single publication there.

@@ -1,12 +1,14 @@
 /*
  * Provides the three request types as a lazily built static catalogue keyed by const IDs. The
  * first GetList call creates the seeds and caches the full list and an active-only copy.
- * InitDefaultList rebuilds from the seeds and overlays loaded entries by ID. GetDefault and GetID
+ * InitDefaultList overlays loaded entries by ID on fresh seeds and swaps the finished catalogue in
+ * as a whole, so a failed load leaves the previous one in place. GetDefault and GetID
  * resolve IDs or objects, returning blank values or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace Norralia.Model
@@ -70,8 +72,23 @@
             return _list.FirstOrDefault(p => p.DM_NorraliaRequestTypeID == _id);
         }
 
-        private static IList<DM_NorraliaRequestType> _DefaultList = null;
-        private static IList<DM_NorraliaRequestType> _DefaultList_Active = null;
+        /// <summary>
+        /// The full list and its active-only copy, always built together from the same entries.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_NorraliaRequestType> All;
+            public readonly IList<DM_NorraliaRequestType> Active;
+
+            public Catalogue(IList<DM_NorraliaRequestType> list_all)
+            {
+                All = list_all;
+                Active = list_all.Where(p => p.DM_NorraliaRequestTypeDisable == 0).ToList();
+            }
+        }
+
+        // Only finished catalogues are stored here; once set it never returns to null.
+        private static volatile Catalogue _Current = null;
 
         /// <summary>
         /// Never returns null: a disabled or unknown ID gives a new blank entry instead.
@@ -86,15 +103,15 @@
 
         /// <summary>
         /// Duplicate IDs in list_data are applied in order, so the last one's fields win for that
-        /// ID.
+        /// ID. The new catalogue replaces the current one only after every entry has been applied;
+        /// if the load throws, the current one stays in use.
         /// </summary>
         public static void InitDefaultList(IList<DM_NorraliaRequestType> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list_new = CreateSeedList();
             foreach (var data in list_data)
             {
-                var data_old = _DefaultList.FirstOrDefault(p => p.DM_NorraliaRequestTypeID == data.DM_NorraliaRequestTypeID);
+                var data_old = list_new.FirstOrDefault(p => p.DM_NorraliaRequestTypeID == data.DM_NorraliaRequestTypeID);
                 if (data_old != null)
                 {
                     data_old.DM_NorraliaRequestTypeDBID = data.DM_NorraliaRequestTypeDBID;
@@ -105,11 +122,11 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list_new.Add(data);
                 }
             }
-            // Without this step GetList(0) would keep the seed-only filter from the rebuild.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaRequestTypeDisable == 0).ToList();
+            // The active copy is filtered here, after the overlay, and published with the full list.
+            _Current = new Catalogue(list_new);
         }
 
         /// <summary>
@@ -117,21 +134,31 @@
         /// </summary>
         public static IList<DM_NorraliaRequestType> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            var current = _Current;
+            if (current == null)
             {
-                if (include_deactive == 0)
-                    return _DefaultList_Active;
-                return _DefaultList;
+                // If a load has finished in the meantime, it wins over the bare seeds.
+                Interlocked.CompareExchange(ref _Current, new Catalogue(CreateSeedList()), null);
+                current = _Current;
             }
 
-            _DefaultList = new List<DM_NorraliaRequestType>();
+            if (include_deactive == 0)
+                return current.Active;
+            return current.All;
+        }
+
+        /// <summary>
+        /// Returns a new list of new entries each time, so it can be changed before publishing.
+        /// </summary>
+        private static IList<DM_NorraliaRequestType> CreateSeedList()
+        {
+            var list_seed = new List<DM_NorraliaRequestType>();
 
             // Seeds are in ID order 1, 2, 3, each marked hardcode 1.
-            _DefaultList.Add(new DM_NorraliaRequestType(TRO_GIUP, "Trợ giúp".Translate(), 1));
-            _DefaultList.Add(new DM_NorraliaRequestType(KIEM_TRA, "Kiểm tra".Translate(), 1));
-            _DefaultList.Add(new DM_NorraliaRequestType(MO_BENH_AN, "Mở bệnh án".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaRequestTypeDisable == 0).ToList();
-            return _DefaultList;
+            list_seed.Add(new DM_NorraliaRequestType(TRO_GIUP, "Trợ giúp".Translate(), 1));
+            list_seed.Add(new DM_NorraliaRequestType(KIEM_TRA, "Kiểm tra".Translate(), 1));
+            list_seed.Add(new DM_NorraliaRequestType(MO_BENH_AN, "Mở bệnh án".Translate(), 1));
+            return list_seed;
         }
     }
 }
